The log's size limit is only enforced when the program starts, so a service that stays up for weeks can grow the file without bound. Apply the same limit while it runs, still keeping one older copy, and lose no messages if the swap fails.

The only comparison against maxFileSizeBytes sits in the static constructor, which runs once per process. After that, Log just writes to the open writer and never looks at the size again. A short-lived process stays near the limit, but a long-running one does not. The limit and both paths are constructor locals, so Log cannot reach them; I make them static members with the same values, which leaves the startup check as it is.

The check belongs in Log, straight after the line is written, because the lock is already held there and no other thread can use the writer during a swap. AutoFlush is on, so the stream length is current. Truncating in place would be shorter, but the stream is opened for append, and that mode refuses to cut content that was there at opening. So I close the writer, move the file over the backup and open a fresh one.

Suppose the file holds 102390 bytes and the next line takes 60 with its newline. Today it becomes 102450 bytes and keeps growing. With the check, 102450 exceeds 102400, so the file becomes the backup, and the following line opens a new file with the counter carrying on. A file of exactly 102400 bytes stays put, as it does at startup.

The risky case is a failed move, for instance when something holds the backup open. The writer is closed by then, so reopening has to happen in a finally block; the error goes to the console through the existing catch, and the next line is still appended and tries the move again. If reopening itself fails, later messages only produce console errors, much as after a failed start. Device logs are written between BEGIN and END lines, so such a block can now straddle the two files, and a long run keeps only its recent history. A test should pin the boundary, the replaced backup, the continuing numbers and the blocked move. The header comment saying the file is opened once needs correcting too.

@@ -1,7 +1,7 @@
 /*
  * Appends numbered, timestamped lines to HuddlyDotNetSrv.log in Program.LogDirectory. The static
- * constructor opens the file once, so Program.LogDirectory must be usable before the first Log
- * call.
+ * constructor opens the file, so Program.LogDirectory must be usable before the first Log call.
+ * Log opens a fresh file whenever the current one grows past the size limit.
  */
 using System;
 using System.IO;
@@ -17,6 +17,9 @@
         private static System.IO.StreamWriter writer = null;
         private static int iLineCount           = 0;
         private static readonly object _lock = new object();
+        private static readonly string logFilePath = Path.Combine(Program.LogDirectory, "HuddlyDotNetSrv.log");
+        private static readonly string logFilePathBackup = Path.Combine(Program.LogDirectory, "HuddlyDotNetSrvBk.log");
+        private const long maxFileSizeBytes = 102400;
 
         /// <summary>
         /// A log over 102400 bytes is moved over the backup file, so only one older copy is kept,
@@ -25,9 +28,6 @@
         /// </summary>
         static CSaveMessages()
         {
-            string logFilePath = Path.Combine(Program.LogDirectory, "HuddlyDotNetSrv.log");
-            string logFilePathBackup = Path.Combine(Program.LogDirectory, "HuddlyDotNetSrvBk.log");
-            long maxFileSizeBytes = 102400;
             try
             {
                 if (File.Exists(logFilePath) && new FileInfo(logFilePath).Length > maxFileSizeBytes)
@@ -66,6 +66,20 @@
 
                     writer.WriteLine(s);  // write to file 
 
+                    if (writer.BaseStream.Length > maxFileSizeBytes)
+                    {
+                        writer.Dispose();  // the file must be closed before it can be moved
+                        try
+                        {
+                            File.Move(logFilePath, logFilePathBackup, true);
+                        }
+                        finally
+                        {
+                            // Reopen even if the move fails, so later lines still reach the file.
+                            writer = new StreamWriter(logFilePath, append: true);
+                            writer.AutoFlush = true;
+                        }
+                    }
                 } catch (Exception e) {
                     Console.WriteLine("[CSaveMessagest][Log] Exception caught, error msg:" + e.Message+ "\nstack:"+e.StackTrace);
                 }
